The weekday dungeon table can only answer three questions about a group: whether it is open on one day, its name and its description. The daily dungeon screen also needs to list the groups open on a given day and say how many days remain until a closed group opens. It also needs to find the stage a group starts from. Today it searches the raw array for that start stage and fails when the group is missing. The table should answer these directly. Every existing answer, including the first-row rule for a group's schedule, must stay exactly as it is.

Weekday dungeon rows arrive in m_WeekDayStageTable as a flat array of StageInfo_n. A group is whatever rows share a WeekDayGroup value, wherever they sit in the array. Three public methods read groups today: CheckDayOfWeek, GetWeekDungeonDescription and GetWeekDungeonName. Each one walks the array with its own foreach, stops at the first row whose WeekDayGroup matches, and reads one field from it. The body of CheckDayOfWeek is mostly a seven-case switch over DayOfWeek. Each case compares one day column with 1 and returns true on a match. After the switch an unconditional break leaves the loop, so only the group's first row ever decides.

That covers "is this group open today", but the table cannot answer the nearby questions a daily dungeon screen asks. It cannot say which groups exist, in a stable order. It cannot say which of them are open on a given day, or how many days remain until a closed group opens. It cannot give the stage index a group starts from. The screen already works this out itself with Array.Find over m_WeekDayStageTable, keyed on WeekDayGroup, and then reads .index from the result. Array.Find returns null when nothing matches, so an unknown group throws NullReferenceException at that point. The knowledge of how a group is laid out should live in the table, not in its callers.

The core of the change is one way to find a group's first row. I add a public FindWeekDayGroupFirstRow(int) next to GetStageInfoList. It walks m_WeekDayStageTable in order and returns the first row whose WeekDayGroup equals the argument, or null when there is none. That loop is the one all three existing methods already contain, with the read of a field replaced by a return of the row. CheckDayOfWeek, GetWeekDungeonDescription and GetWeekDungeonName then become calls to it. Description and name return null exactly when the helper returns null, which is also when the old loops left their local at null. Locale.Get is still called only on a found row's name.

The day switch moves onto the row as StageInfo_n.IsOpenOn(DayOfWeek). It holds the same seven comparisons with 1 and returns false for any value outside the enum. The old switch has no default, so a value outside the enum fell through to the break and the method returned false. The new CheckDayOfWeek returns dungeonInfo != null && dungeonInfo.IsOpenOn(day). That keeps the first-row rule, because the helper stops at the first match. It also keeps the "no rows gives false" case. The comment on the Sunday to Saturday fields names CheckDayOfWeek as the place that applies the exactly-1 rule, so I update it to name IsOpenOn too.

I considered keeping the switch where it is and writing the new queries as more loops over the array. The schedule question would then have two copies, and the day-until-open search would need a third copy inside a loop over offsets. A method on the row is the natural owner, because the day columns are fields of that row. The new queries can then ask the row directly instead of reaching back through the group number seven times.

Four new queries go at the end of the class. GetWeekDayGroups returns the distinct WeekDayGroup values in the order each first appears, using a List<int> with a Contains check. I avoid LINQ's Distinct here. Its ordering is not promised by its contract, and a UI that lists groups wants the sheet order. GetOpenWeekDayGroups(DayOfWeek) filters that list through CheckDayOfWeek, so it can never disagree with the single-group check the screen already uses. GetWeekDayGroupStartIndex(int) returns the index field of the group's first row, or -1 when no row carries the group. That is the same value the screen currently takes from Array.Find, but a missing group now gives an answer instead of a throw. GetStageInfoList already uses -1 as its own "not found" marker for the group it looks up, and stage indices are probably never negative, so -1 should not collide with a real row.

GetDaysUntilOpen(int, DayOfWeek) looks at the group's first row and tries offsets 0 to 6. Each offset gives the day (DayOfWeek)(((int)fromDay + offset) % 7). The method returns the first offset whose day IsOpenOn reports open. The modulo works because DayOfWeek runs from Sunday = 0 to Saturday = 6, so Saturday plus one wraps to Sunday. The result is 0 when the group is open on fromDay. It is -1 when the group does not exist or when its first row has no column equal to exactly 1.

Here is an example. Suppose group 3's first row has Sunday = 1 and Wednesday = 1, and every other day is 0. CheckDayOfWeek(3, Sunday) is true before and after the change, and CheckDayOfWeek(3, Monday) is false both times. GetDaysUntilOpen(3, Monday) tries Monday at 0, Tuesday at 1 and Wednesday at 2, and returns 2. From Thursday it tries Thursday, Friday, Saturday and then Sunday at offset 3, and returns 3. GetOpenWeekDayGroups(Wednesday) contains 3. GetOpenWeekDayGroups(Friday) does not.

Now suppose the same row has Wednesday = 2 instead of 1. The rule stays "exactly 1", so Wednesday counts as closed. GetDaysUntilOpen(3, Monday) then runs on to Sunday and returns 6. That matches what CheckDayOfWeek has always said about such a value. For a group 9 that no row carries, CheckDayOfWeek(9, any day) is false, both text lookups return null, GetDaysUntilOpen returns -1 and GetWeekDayGroupStartIndex returns -1. Before the change, a caller finding group 9's start with Array.Find would have crashed.

Multi-row groups need thought. Only the first row of a group is consulted for schedule, name, description and start index. That is what the existing methods already do, and I keep it on purpose. If a later row in the same group had different day columns, the group's schedule would depend on which row a caller happened to read. The doc comment on m_WeekDayStageTable now says that the group's schedule, name, description and start stage come from its first row, so the sheet author knows which row matters.

GetStageInfoList for DailyDungeon takes a_nWave and matches it against a row's index, then gathers that row's group. Passing GetWeekDayGroupStartIndex(g) therefore gives back group g's rows, as long as no earlier row in another group carries the same index value. That is probably true of the sheet. I leave GetStageInfoList untouched. Its reused m_CurList buffer and its LogError path are separate matters.

One precondition is unchanged. If the WeekDay sheet has not loaded, m_WeekDayStageTable is null. Every weekday query, old or new, then throws from its foreach, just as the three current methods do. I do not add a null guard. Callers already wait on the WeekDay load flag before touching these methods, and quietly answering "closed" for an unloaded table would hide a load-order mistake.

The file header lists what callers do with the table, ending with "query weekday groups for open days, names and descriptions". It should also mention the open groups for a day, the wait until a group opens and a group's start stage, so I extend that sentence. The comment inside CheckDayOfWeek currently explains the first-row behaviour by pointing at the break after the switch. That break no longer exists, so the comment now states the rule itself.

Tests should cover the following. CheckDayOfWeek(3, Sunday) stays true on the existing fixture. A value of 2 in a day column counts as closed. The order of GetWeekDayGroups follows first appearance, so groups appearing 2, 1, 2 give [2, 1]. GetDaysUntilOpen wraps from Saturday to Sunday, so a Sunday-only group asked from Saturday gives 1. A never-open group gives -1, and so does a missing one. GetWeekDayGroupStartIndex returns the first row's index for a group that has several rows, and -1 for an absent group. Name and description should still return null for an unknown group.

@@ -5,7 +5,8 @@
  * their index field, and each row's EnemyItemID text is parsed into integers. Lineup rows are
  * grouped by matchID through SetMatchEnemyToStageInfo. Callers then pick rows per game mode with
  * GetStageInfoList, roll weighted drop groups from a row, and query weekday groups for open days,
- * names and descriptions.
+ * names, descriptions, the groups open on a given day, the days until a group next opens and the
+ * stage a group starts from.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,8 @@
     public int RoundSkillLevel;
 
     /// <summary>
-    /// CheckDayOfWeek counts a day as open only when its value is exactly 1.
+    /// IsOpenOn, and through it CheckDayOfWeek, counts a day as open only when its value is
+    /// exactly 1.
     /// </summary>
     public int Sunday;
     public int Monday;
@@ -200,6 +202,32 @@
     {
         return (GameData.eRoundEffect)Enum.Parse(typeof(GameData.eRoundEffect), roundEffectType);
     }
+
+    /// <summary>
+    /// True only when this row's value for the given day is exactly 1. A value outside DayOfWeek
+    /// gives false.
+    /// </summary>
+    public bool IsOpenOn(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday:
+                return Sunday == 1;
+            case DayOfWeek.Monday:
+                return Monday == 1;
+            case DayOfWeek.Tuesday:
+                return Tuesday == 1;
+            case DayOfWeek.Wednesday:
+                return Wednesday == 1;
+            case DayOfWeek.Thursday:
+                return Thursday == 1;
+            case DayOfWeek.Friday:
+                return Friday == 1;
+            case DayOfWeek.Saturday:
+                return Saturday == 1;
+        }
+        return false;
+    }
 }
 
 public class MatchEnemyToStage
@@ -235,6 +263,7 @@
 
     /// <summary>
     /// Weekday dungeon rows; groups are formed by WeekDayGroup, not by position in the array.
+    /// A group's schedule, name, description and start stage all come from its first row.
     /// </summary>
     public StageInfo_n[] m_WeekDayStageTable;
 
@@ -440,6 +469,22 @@
     }
 
     /// <summary>
+    /// First weekday row that carries the group, in table order, or null when no row carries it.
+    /// </summary>
+    public StageInfo_n FindWeekDayGroupFirstRow(int groupIndex)
+    {
+        foreach (var dungeonInfo in m_WeekDayStageTable)
+        {
+            if (groupIndex == dungeonInfo.WeekDayGroup)
+            {
+                return dungeonInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Groups consecutive rows that share a matchID into one list. When a matchID turns up again in
     /// a later run, enemies from the earlier list whose enemyID is not already present are
     /// appended, so the rows should be sorted by matchID. The array holds at least one row.
@@ -582,95 +627,89 @@
 
     public bool CheckDayOfWeek(int dungeonGroupIndex, DayOfWeek thisDayOfWeek)
     {
-        // Only the first row of the matching group is checked, because the break after the switch
-        // leaves the loop whether or not the day matched. A group with no rows, or a day value
-        // other than 1, gives false.
+        // Only the first row of the matching group is checked. A group with no rows, or a day
+        // value other than 1, gives false.
+        StageInfo_n dungeonInfo = FindWeekDayGroupFirstRow(dungeonGroupIndex);
+        return dungeonInfo != null && dungeonInfo.IsOpenOn(thisDayOfWeek);
+    }
+    public string GetWeekDungeonDescription(int groupIndex)
+    {
+        // Returns the desc of the group's first row, or null when no row carries that group.
+        StageInfo_n dungeonInfo = FindWeekDayGroupFirstRow(groupIndex);
+        return dungeonInfo != null ? dungeonInfo.desc : null;
+    }
+
+    public string GetWeekDungeonName(int groupIndex)
+    {
+        // The row's name is a key passed through Locale.Get; the result is null when no row
+        // matches.
+        StageInfo_n dungeonInfo = FindWeekDayGroupFirstRow(groupIndex);
+        return dungeonInfo != null ? Locale.Get(dungeonInfo.name) : null;
+    }
+
+    /// <summary>
+    /// Distinct WeekDayGroup values in the order each group first appears in the table.
+    /// </summary>
+    public List<int> GetWeekDayGroups()
+    {
+        List<int> groups = new List<int>();
         foreach (var dungeonInfo in m_WeekDayStageTable)
         {
-            if (dungeonGroupIndex == dungeonInfo.WeekDayGroup)
-            {
-                switch (thisDayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        if (dungeonInfo.Monday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Tuesday:
-                        if (dungeonInfo.Tuesday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Wednesday:
-                        if (dungeonInfo.Wednesday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Thursday:
-                        if (dungeonInfo.Thursday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Friday:
-                        if (dungeonInfo.Friday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Saturday:
-                        if (dungeonInfo.Saturday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DayOfWeek.Sunday:
-                        if (dungeonInfo.Sunday == 1)
-                        {
-                            return true;
-                        }
-                        break;
-
-                }
-                break;
-            }
-        }
-
-        return false;
-    }
-    public string GetWeekDungeonDescription(int groupIndex)
-    {
-        string description = null;
-        // Returns the desc of the group's first row, or null when no row carries that group.
-        foreach (var dungeonInfo in m_WeekDayStageTable)
-        {
-            if (groupIndex == dungeonInfo.WeekDayGroup)
-            {
-                description = dungeonInfo.desc;
-                break;
-            }
-        }
-
-        return description;
-    }
-
-    public string GetWeekDungeonName(int groupIndex)
-    {        
-        string returnValue = null;
-        foreach (var dungeonInfo in m_WeekDayStageTable)
-        {
-            if (groupIndex == dungeonInfo.WeekDayGroup)
-            {
-                // The row's name is a key passed through Locale.Get; the result is null when no
-                // row matches.
-                returnValue = Locale.Get(dungeonInfo.name);
-                break;
-            }
-        }
-
-        return returnValue;
+            if (!groups.Contains(dungeonInfo.WeekDayGroup))
+            {
+                groups.Add(dungeonInfo.WeekDayGroup);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Groups that CheckDayOfWeek reports open on the given day, in GetWeekDayGroups order.
+    /// </summary>
+    public List<int> GetOpenWeekDayGroups(DayOfWeek thisDayOfWeek)
+    {
+        List<int> openGroups = new List<int>();
+        foreach (int group in GetWeekDayGroups())
+        {
+            if (CheckDayOfWeek(group, thisDayOfWeek))
+            {
+                openGroups.Add(group);
+            }
+        }
+
+        return openGroups;
+    }
+
+    /// <summary>
+    /// Days from fromDay until the group next opens, judged by its first row: 0 when it is open on
+    /// fromDay, up to 6. Returns -1 when no row carries the group or the row is open on no day.
+    /// </summary>
+    public int GetDaysUntilOpen(int dungeonGroupIndex, DayOfWeek fromDay)
+    {
+        StageInfo_n dungeonInfo = FindWeekDayGroupFirstRow(dungeonGroupIndex);
+        if (dungeonInfo == null)
+            return -1;
+
+        for (int offset = 0; offset < 7; offset++)
+        {
+            DayOfWeek day = (DayOfWeek)(((int)fromDay + offset) % 7);
+            if (dungeonInfo.IsOpenOn(day))
+            {
+                return offset;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the group's first row, which is the stage a daily dungeon run starts from and
+    /// the value GetStageInfoList takes for DailyDungeon. Returns -1 when no row carries the group.
+    /// </summary>
+    public int GetWeekDayGroupStartIndex(int dungeonGroupIndex)
+    {
+        StageInfo_n dungeonInfo = FindWeekDayGroupFirstRow(dungeonGroupIndex);
+        return dungeonInfo != null ? dungeonInfo.index : -1;
     }
 }
